Staffing-gap rows can only be put in one order today: the built-in comparison, which goes by unit, subset and segment ID. Each row also carries a unit ordering value and readable unit, subset and segment names, but the comparison uses none of them, so a sorted list follows ID numbers rather than the configured unit sequence.

Callers should be able to sort rows for presentation: units by their ordering value, with unordered units last, then by name, grouped within a unit either by subset or by segment. The existing comparison must keep its results.

The starting point is UnitOrdering. Initialize sets it to Int32.MaxValue, and the comment beside it says that a unit given a real ordering value compares lower than one left at the default. That describes an ordering somebody is meant to apply, yet CompareTo does not apply it. Its cascade decides on UnitID, then SubsetID, then SegmentID, then StaffingType, and UnitOrdering never takes part.

The same holds for the names. A row has a Unit text next to its UnitID, and Initialize gives Unit and Segment an empty text as default. Whoever shows these rows to a person shows the names, but the only order the type offers follows numbers that the reader probably never sees. Any caller that wants a sensible report has to write its own comparison and decide afresh what to do about ties and missing names.

A concrete pair shows the gap. Take one row with UnitID 3, Unit "Ward B" and UnitOrdering 2, and another with UnitID 7, Unit "Ward A" and UnitOrdering 1. CompareTo looks at 3 against 7 and returns a negative number, so Ward B comes first although its ordering value says it belongs second. With DisplayOrder, 2 is compared with 1 first, the result is positive, and Ward A leads.

The tempting shortcut is to put UnitOrdering at the front of CompareTo. I decide against it. Its documentation promises 0 only when the four key fields match and an order by those keys, and callers rely on this: the tests compare two rows with UnitID 12 and SegmentID 3 and expect exactly 0, and they expect 1 and -1 when only the segment differs. Sorted collections or lookups elsewhere may depend on the key order too, which would still have to be checked. Identity order and presentation order are two separate questions, so CompareTo keeps its code and its answers.

What I want instead is a separate IComparer, since List.Sort, OrderBy and SortedSet all accept one directly. It belongs with the record because it is the record that defines the ordering default and the keys used to break ties. I expose it through two static read-only properties, DisplayOrder and DisplayOrderBySegment, each returning a shared instance. The comparer holds nothing but a readonly flag, so sharing it between threads is harmless.

Two properties are there because a report on gaps can reasonably be grouped two ways inside a unit. One groups by subset and lists segments below it, which matches the sequence CompareTo already uses. The other groups by segment and lists subsets below it. A public boolean argument would read poorly at the call site, so the flag stays inside the private DisplayComparer and callers choose by name.

For the second example, take two rows of the same unit. The first has Subset "Day" with SubsetID 9 and Segment "Evening" with SegmentID 4; the second has Subset "Night" with SubsetID 2 and Segment "Early" with SegmentID 5. CompareTo sees 9 against 2 and puts the second row first. DisplayOrder compares "Day" with "Night" and puts the first row first. DisplayOrderBySegment compares "Evening" with "Early" and puts the second row first. So the two new orders really differ, and one of them differs from the present order.

Ties need care. Units without an ordering value all share Int32.MaxValue, so the name has to decide among them, and two different units may still carry the same name. I therefore let UnitID follow the name before subsets or segments are looked at at all. Without that step the rows of two like-named units would interleave. SubsetID and SegmentID follow their own names for the same reason, and StaffingType settles whatever is left.

Ending on the IDs has a second benefit. List.Sort is not stable, so if two rows with different keys compared as equal, their relative position could vary. Because all four key fields take part, rows with different keys never compare as 0. The reverse is weaker: two rows with identical keys but different names or ordering values do compare as different here, whereas CompareTo calls them equal. That is right for display, but it means the display order is not a test of key equality, and I say so in the documentation.

Names are compared with CurrentCultureIgnoreCase, because this order is for people and should follow the alphabet they expect, with "ward a" and "Ward A" side by side. The culture is read on each call, so a shared comparer does not freeze the culture of the first caller. The price is that two users in different cultures may see slightly different sequences, which is acceptable for presentation and another reason to keep this away from CompareTo.

The names default to empty text, but their setters are open and data contract deserialization does not run constructors, so a null name is possible. string.Compare places null before empty text, which would let an invisible difference override the IDs. I treat null as empty in one small helper. Blank names then sort ahead of filled ones within the same ordering value, which is the ordinary behaviour of text sorting and needs no special rule.

Null rows follow the present convention. CompareTo returns 1 for a null argument, and the tests hold it to that, so nulls sort first. The new comparer does the same from both sides, and it returns 0 when both arguments are the same reference, which also covers two nulls. UnitOrdering is compared with CompareTo rather than by subtraction, because Int32.MaxValue minus a negative ordering value would overflow and turn the sign around.

The comments need to keep up. The remark in Initialize about the default comparing lower is only true of a comparison that reads UnitOrdering, so it should name the display orders and say that CompareTo ignores the value. The documentation of CompareTo should say that it goes by IDs and point to the alternative. The two properties carry no DataMember attribute and are static, so the contract data of a row is unaffected.

Tests should pin down both examples above, including the sign of CompareTo on the same rows so that the contrast is explicit. Beyond these I would cover a default-ordered unit landing after one with a real value, two like-named units staying unmixed, a null name tying with an empty one and falling through to the ID, names differing only in case, and a null row sorting first. The existing assertions on CompareTo, HashCode and the Int32.MaxValue default should pass untouched.

@@ -3,9 +3,11 @@
  * top of the totals and codes of StatisticRecord. Every new record first gets defaults from
  * Initialize. The copying constructor then takes the statistic values of an existing
  * StatisticRecord, so a plain statistic row can become a gap row. CompareTo orders rows by their
- * key fields, and the HashCode property gives a text-based hash over part of that key.
+ * key fields, and the HashCode property gives a text-based hash over part of that key. For
+ * presentation, DisplayOrder and DisplayOrderBySegment sort rows by unit ordering and names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PelsaVik.Core.CommonTypes.Base;
 using PelsaVik.Core.CommonTypes.Reports.Setup;
@@ -30,6 +32,10 @@
         public int UnitID { get; set; }
         [DataMember]
         public string Unit { get; set; }
+        /// <summary>
+        /// Position of the unit in DisplayOrder and DisplayOrderBySegment, lowest first. CompareTo
+        /// does not weigh it.
+        /// </summary>
         [DataMember]
         public int UnitOrdering { get; set; }
         [DataMember]
@@ -56,6 +62,32 @@
             // The joined text is hashed rather than parsed, so large or negative IDs neither
             // overflow nor fail.
             get { return string.Format(cHashCodePattern, UnitID, SegmentID, (int)StaffingType).GetHashCode(); }
+        }
+
+        private static readonly IComparer<StaffingGapsRecord> sDisplayOrder = new DisplayComparer(false);
+        private static readonly IComparer<StaffingGapsRecord> sDisplayOrderBySegment = new DisplayComparer(true);
+
+        /// <summary>
+        /// Order for presenting rows grouped by subset within each unit: unit, subset, segment and
+        /// staffing type. Units go by UnitOrdering first; units, subsets and segments go by name,
+        /// then by ID.
+        /// </summary>
+        /// <remarks>
+        /// Rows with equal keys but different names or unit ordering do not compare as 0 here. Use
+        /// CompareTo to find out whether two rows share a key.
+        /// </remarks>
+        public static IComparer<StaffingGapsRecord> DisplayOrder
+        {
+            get { return sDisplayOrder; }
+        }
+
+        /// <summary>
+        /// Same as DisplayOrder, but grouped by segment within each unit: unit, segment, subset and
+        /// staffing type.
+        /// </summary>
+        public static IComparer<StaffingGapsRecord> DisplayOrderBySegment
+        {
+            get { return sDisplayOrderBySegment; }
         }
 
         public StaffingGapsRecord()
@@ -157,8 +189,8 @@
         {
             UnitID = 0;
             Unit = string.Empty;
-            // With Int32.MaxValue, any unit given a real ordering value compares lower than a unit
-            // left at the default.
+            // With Int32.MaxValue, any unit given a real ordering value comes before a unit left at
+            // the default in DisplayOrder and DisplayOrderBySegment. CompareTo ignores the value.
             UnitOrdering = Int32.MaxValue;
             Segment = string.Empty;
             SegmentID = 0;
@@ -173,7 +205,8 @@
 
         /// <summary>
         /// Returns 0 only when all four key fields match; otherwise orders by unit, subset,
-        /// segment and staffing type.
+        /// segment and staffing type. Units, subsets and segments are compared by ID only; for an
+        /// order by UnitOrdering and names, use DisplayOrder or DisplayOrderBySegment.
         /// </summary>
         public int CompareTo(StaffingGapsRecord other)
         {
@@ -193,5 +226,69 @@
                 : SegmentID != other.SegmentID ? SegmentID.CompareTo(other.SegmentID)
                 : StaffingType.CompareTo(other.StaffingType);
         }
+
+        /// <summary>
+        /// Compares rows by what a reader sees: unit ordering and names. The IDs only break ties, so
+        /// rows with different keys never compare as 0.
+        /// </summary>
+        private sealed class DisplayComparer : IComparer<StaffingGapsRecord>
+        {
+            private readonly bool mSegmentFirst;
+
+            public DisplayComparer(bool segmentFirst)
+            {
+                mSegmentFirst = segmentFirst;
+            }
+
+            public int Compare(StaffingGapsRecord x, StaffingGapsRecord y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                // Nulls sort first, as they do in CompareTo.
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int result = CompareUnits(x, y);
+                if (result != 0) return result;
+
+                result = mSegmentFirst ? CompareSegments(x, y) : CompareSubsets(x, y);
+                if (result != 0) return result;
+
+                result = mSegmentFirst ? CompareSubsets(x, y) : CompareSegments(x, y);
+                if (result != 0) return result;
+
+                return x.StaffingType.CompareTo(y.StaffingType);
+            }
+
+            private static int CompareUnits(StaffingGapsRecord x, StaffingGapsRecord y)
+            {
+                int result = x.UnitOrdering.CompareTo(y.UnitOrdering);
+                if (result != 0) return result;
+
+                // Units without an ordering value all share the default, so the name decides. The
+                // ID then keeps the rows of two units with the same name apart.
+                result = CompareNames(x.Unit, y.Unit);
+                return result != 0 ? result : x.UnitID.CompareTo(y.UnitID);
+            }
+
+            private static int CompareSubsets(StaffingGapsRecord x, StaffingGapsRecord y)
+            {
+                int result = CompareNames(x.Subset, y.Subset);
+                return result != 0 ? result : x.SubsetID.CompareTo(y.SubsetID);
+            }
+
+            private static int CompareSegments(StaffingGapsRecord x, StaffingGapsRecord y)
+            {
+                int result = CompareNames(x.Segment, y.Segment);
+                return result != 0 ? result : x.SegmentID.CompareTo(y.SegmentID);
+            }
+
+            private static int CompareNames(string x, string y)
+            {
+                // A missing name counts as an empty one, so that null against empty is a tie and
+                // the ID decides.
+                return string.Compare(x ?? string.Empty, y ?? string.Empty,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
